Message 4278 carries the dirty price, clean price and accrued interest side by side, but nothing tells a reader whether the three agree. If the calculation side returns a clean price and accrued interest that do not add up to the dirty price, the display and the trace log just repeat the numbers.

Please let callers obtain the difference, and ask whether it lies within a tolerance they choose. An unset price must give "unknown", not a mismatch. The trace dump should show the difference after the existing values. What is sent must not change.

The message holds five nullable doubles, and three of them are tied together by ordinary bond arithmetic: the dirty price should be the clean price plus the accrued interest. The present code treats them as unrelated. The comment in ToMsg says so directly, since clean price and accrued interest are carried as received and not computed from the dirty price. That is right for a carrier, but it means a broken breakdown passes through without any sign of it.

Take a dirty price of 101.5, a clean price of 100.5 and accrued interest of 0.75. Today the dump writes those three figures under their field names, and whoever reads the trace has to do the sum to notice that 0.25 is unaccounted for. With the new lines GetPriceGap returns 0.25, and the dump carries it under dPriceGap. With a dirty price of 101.25 and the same other two values, the result is 0.

I compute the gap on request and do not store it. The price fields are public and can be assigned at any time, so a value worked out once and kept would go stale as soon as someone changed a price. A method that reads the three fields each time cannot disagree with them. It also avoids adding another public field beside the five, which would look like one more piece of message content.

Another route would be to repair the data: overwrite the clean price, say, with the dirty price less the interest. I reject that because it hides the very disagreement worth seeing, and because nothing here tells me which of the three figures is the wrong one. Reporting the difference leaves the received numbers alone and leaves the judgement to the caller.

Unset values need a clear answer. If any of the three prices is null, GetPriceGap returns null. Treating a missing price as zero would report a gap of 100.5 for a message whose dirty price and interest are 101.25 and 0.75 but whose clean price never arrived, with the sign and size meaning nothing. IsPriceBalanced passes the same null on, so its result has three states: agrees, disagrees, cannot tell.

Binary rounding is the other trap. With 0.3, 0.1 and 0.2 the raw subtraction leaves about minus 5.6E-17, although the decimal figures agree exactly. Showing that in a trace would send people after nothing. So a difference smaller than PRICE_NOISE_RATIO times the combined size of the three prices is returned as 0.0. For this input the limit is 6E-15, comfortably above the remainder.

I make that limit relative because these lines do not say whether the prices are quoted per hundred or as full amounts. A fixed cut-off suited to values near 100 would be too tight for amounts in the billions, where one rounding step of a double is far larger. The ratio of 1E-14 sits some tens of rounding steps above double precision, so it absorbs arithmetic noise while a real discrepancy such as 0.25 on a price of 101.5 is far outside it.

That noise limit is deliberately not the business tolerance. If the sender rounds each figure to a few decimals, a small true difference can remain, and how much is acceptable depends on the screen or check that asks. IsPriceBalanced therefore takes the tolerance as an argument and compares inclusively: a gap of 0.25 is balanced at 0.25 and not at 0.1. A negative or NaN tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException, even when a price is missing.

Non-finite values deserve a thought. The noise comparison is strict, so an infinite dirty price beside finite others, where both the gap and the limit are infinite, is not folded to zero but comes back as infinity. A NaN price gives a NaN gap, since every comparison with it fails, and IsPriceBalanced then answers false. Neither case can pass for agreement under a finite tolerance, which is the property I care about.

What goes over the wire must stay put. The message is described as using fields 825 to 829, and a receiver may rely on exactly that, so ToMsg sets nothing new and its comment now says why. M_HbStarNotePrice loads this object from its field 4919 and sends the result of ToMsg back under the same number, and it keeps getting the same content. The two methods are additions, so code that uses only the fields needs no change.

The one visible difference for existing users is the trace text. ToString gains an entry after dIrr, so the earlier entries keep their order. I pass the gap to DumpTag as a nullable double, the same type as the values already passed there, so an unknown gap goes the same way as an unset price. If some tool parses these dumps strictly it would meet an extra entry; that is probably not the case for a trace log, but it is worth checking before release.

A test should pin down the exact case giving 0, the 101.5 case giving 0.25, and the reverse sign when the dirty price is too low. It should clear each of the three prices in turn and expect null from both methods, and use 0.3, 0.1 and 0.2 to guard the rounding rule. For the tolerance, 0.25 and 0.1 against a gap of 0.25 cover the inclusive edge, with minus 1 expecting the exception. Finally it should confirm that an unbalanced message still sends its prices untouched, and that the dump ends with the gap after the yield.

@@ -1,7 +1,8 @@
 /*
  * Converts message 4278 between a CMsg and nullable doubles under fields 825 to 829, and formats
  * them for the trace log. The five values are dirty price, clean price, accrued interest, swap
- * rate and yield.
+ * rate and yield. The difference between the dirty price and the sum of clean price and accrued
+ * interest can be asked for and is written to the trace log, but it is never sent.
  */
 namespace talvelio {
     using System;
@@ -11,6 +12,7 @@
     /// <para>4278:HbTotalValue</para>
     /// 信用計算システム算出パラメータの簡易表示
     /// 計算スレッドから表示用に返された値
+    /// 価格内訳の差額 (GetPriceGap) は受信値から都度計算し、電文には載せない
     /// </summary>
     public class M_HbTotalValue : CMsgBase {
         /// <summary>
@@ -25,10 +27,20 @@
         private const int MSG_NUM = 4278;
         private const String MSG_NAME = "M_HbTotalValue";
 
+        /// <summary>
+        /// 浮動小数点の丸め誤差とみなす比率 (3つの価格の絶対値合計に対する比)
+        /// </summary>
+        // Only absorbs binary rounding. How large a real difference is acceptable is decided by
+        // the caller of IsPriceBalanced.
+        private const Double PRICE_NOISE_RATIO = 1E-14;
+
 
         /// <summary>
         /// ﾀﾞｰﾃｨ価格
         /// </summary>
+        /// <remarks>
+        /// 本来は dCleanPrice + dAccrInterest と一致する。差額は GetPriceGap で取得する
+        /// </remarks>
         public Double? dDirtyPrice;
 
         /// <summary>
@@ -50,6 +62,49 @@
         /// y換算利回r
         /// </summary>
         public Double? dIrr;
+
+
+        /// <summary>
+        /// 価格内訳の差額
+        /// dDirtyPrice - (dCleanPrice + dAccrInterest)
+        /// </summary>
+        /// <returns>差額。3つの価格のどれかが未設定なら null</returns>
+        public Double? GetPriceGap() {
+            // An unset price is not a mismatch, so the gap is unknown rather than computed with 0.
+            if (!dDirtyPrice.HasValue || !dCleanPrice.HasValue || !dAccrInterest.HasValue) {
+                return null;
+            }
+
+            Double l_dGap = dDirtyPrice.Value - (dCleanPrice.Value + dAccrInterest.Value);
+
+            // The limit follows the size of the prices, so it suits both unit prices and amounts.
+            // The comparison is strict so that an infinite price is not reported as no gap.
+            Double l_dNoise = PRICE_NOISE_RATIO * (Math.Abs(dDirtyPrice.Value)
+                + Math.Abs(dCleanPrice.Value) + Math.Abs(dAccrInterest.Value));
+            if (Math.Abs(l_dGap) < l_dNoise) {
+                return 0.0;
+            }
+            return l_dGap;
+        }
+
+
+        /// <summary>
+        /// 価格内訳が許容幅以内で一致しているか
+        /// </summary>
+        /// <param name="p_dTolerance">許容幅 (0以上、境界を含む)</param>
+        /// <returns>一致なら true、不一致なら false、判定できなければ null</returns>
+        public Boolean? IsPriceBalanced(Double p_dTolerance) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(p_dTolerance >= 0.0)) {
+                throw new ArgumentOutOfRangeException("p_dTolerance");
+            }
+
+            Double? l_dGap = GetPriceGap();
+            if (!l_dGap.HasValue) {
+                return null;
+            }
+            return Math.Abs(l_dGap.Value) <= p_dTolerance;
+        }
 
 
         /// <summary>
@@ -84,7 +139,8 @@
 
             #region # セット
             // No value is derived here. Clean price and accrued interest are carried as received,
-            // not computed from the dirty price.
+            // not computed from the dirty price. The result of GetPriceGap is left out on purpose:
+            // a receiver can work it out from the three prices, and the field set stays the same.
             l_pCMsg.SetValue(825, dDirtyPrice);
             l_pCMsg.SetValue(826, dCleanPrice);
             l_pCMsg.SetValue(827, dAccrInterest);
@@ -112,6 +168,10 @@
             CMsgBase.DumpTag(l_sbDump, "dSwapRate", dSwapRate);
             CMsgBase.DumpTag(l_sbDump, "dIrr", dIrr);
 
+            // Not a field of the message. It comes last so that the received values keep their
+            // order, and it is null when one of the three prices is unset.
+            CMsgBase.DumpTag(l_sbDump, "dPriceGap", GetPriceGap());
+
 
             CMsgBase.DumpEnd(l_sbDump);
             return l_sbDump.ToString();
